The shared test environment hides its own setup failures. The bash script that prepares the working folder can fail and every test still runs against a half-built folder, failing later with misleading timeouts. Starting the main menu has similar gaps. If the form cannot be built, the test process dies. If it closes while starting, the caller waits the full timeout. If one start attempt fails, the next test silently gets the menu that never loaded. Setup failures should stop the tests at once, give the real cause, and never hand out a menu that did not load.

The static constructor of Entorno creates a temporary folder, runs rutas-windows.sh through bash against it, waits for the process, and then makes that folder the current directory. Its own comment says the exit code is not checked, and that is the first weakness. If the script fails halfway, for example because a directory cannot be created, nothing notices. SetCurrentDirectory still runs, and the tests start polling for files under paths like the 5_JsonAlmacen folder. Those paths were never set up. Such a test only fails after Esperar gives up at about 40 seconds, with a message such as "No ocurrió: archivar los tres DTE", which says nothing about the script.

I want the script's result checked inside the static constructor itself. A static constructor that throws makes the type unusable. Every access to Entorno then raises a TypeInitializationException carrying the original exception as its inner exception. That is the behaviour I want: every test that touches the environment fails at once with the real cause, and no test can run against a broken folder. Checking the exit code later, somewhere like the Formulario getter, would miss the tests that only use Ruta, Token or Sql.

To make the failure readable, I redirect the script's standard error and put it in the exception message along with the exit code and the folder. Standard error has to be read to the end before WaitForExit. Otherwise a script that writes more than a pipe buffer to stderr blocks forever while the constructor waits for it to exit. Standard output stays unredirected, so it still goes to the console as today and cannot fill a pipe of its own. The Process object also goes into a using block, because I now keep a reference to it.

Here is an example. Say the script exits with code 1 and writes "mkdir: permission denied". Today the working directory is still switched and the tests run until their waits time out. With the change, the first use of Entorno throws. The inner message reads "rutas-windows.sh terminó con código 1 en /tmp/ElraRa.Tests.<guid>: mkdir: permission denied", and the directory is never switched. A missing bash already throws from Process.Start today, and that stays so.

The second weakness is in Formulario. The getter saves the token and connection string, then starts a background STA thread. That thread builds FrmMenuPrincipal, assigns it to _formulario before Application.Run, and sets the event from Load. The caller then asserts that the event fires within 30000 ms. This ordering causes three separate problems.

The first problem is the constructor. If FrmMenuPrincipal's constructor throws, for instance because something in its initialisation depends on settings the test run did not provide, the exception is unhandled on a background thread. In .NET that ends the whole process. The test runner loses the run instead of reporting one failed test.

The second problem is a menu that ends its own message loop while starting. This probably happens if it validates the saved token and closes itself. Load never fires, so the waiting thread sits out the full 30 seconds before the assertion fails.

The third problem is the worst. _formulario is assigned before the form has loaded. After a timed-out first call, the field is already non-null, so the second test's call passes the cache check and gets back a menu that never loaded, or one that has already been closed. That test then fails somewhere unrelated, or passes against a dead form.

My fix keeps the form in a local variable of the getter that the thread fills in. _formulario is assigned only on the test thread, after the wait confirms that Load ran and nothing went wrong. The thread body gets a try, catch and finally. The catch keeps any exception thrown by the constructor or escaping Application.Run for the waiting thread. The finally always sets the event, so a loop that ends without Load releases the caller at once rather than after the timeout.

The catch carries the filter when not abierto. That way only failures during start-up are captured. An exception that escapes the message loop after the menu has loaded still goes unhandled, as it does today. I do not want to change how the running menu behaves during the tests, only how its start is reported. I am not claiming that exceptions thrown inside Load handlers reach this catch. Windows Forms probably routes those through its own thread-exception handling, which is unchanged.

After the wait, the getter works out the outcome. Possible outcomes:
- A captured exception gives "El menú principal falló al cargar: " followed by the exception text.
- A wait that times out gives the existing "El menú principal no cargó.".
- A release without Load gives "El menú principal se cerró antes de cargar.".
- Anything else stores the form in _formulario.

The outcome is checked with Assert.True, as the file already does.

A failure is remembered in a new private static string. Any later call fails immediately with the same message instead of starting again. I considered simply retrying, which the cache check invites because the field would still be null. But after a timeout the first thread may still be alive with a half-built menu pumping messages. A second FrmMenuPrincipal would then run beside it. Both would probably process the same offline queue and race over the same files, which is far more confusing than a repeated clear failure. Repeating the failure also means each later test shows the real cause and not a second 30-second wait. The token is still saved only on the first call, as before.

Thread visibility needs no extra care. The lambda writes formulario, abierto and error before setting the ManualResetEventSlim, and the caller reads them only after Wait returns. The event's set and wait act as the memory barrier between the two threads.

As an example for the form, suppose the constructor throws. Today the background thread's unhandled exception ends the test process. With the change, the first test that reads Formulario fails at once with "El menú principal falló al cargar: " and the exception. The next test fails with the same message without creating a thread. In the timeout case, the first call still fails after 30000 ms with the same text as today. The second call now fails immediately instead of returning a non-null but unloaded form.

The successful path is unchanged for callers. Formulario returns the same instance on every call once Load has run, and ShowInTaskbar, the STA apartment and the background flag stay as they are. The comment that claimed _formulario is set before Application.Run blocks becomes false, so it gives way to one explaining the new ordering. The static constructor's comment about the unchecked exit code is rewritten as well.

A test of this setup would pin down three cases. A script exiting non-zero must make Entorno fail to initialise, with the script's stderr in the message. A menu that closes before Load must fail quickly and not after the timeout. After a failed start, a second read of Formulario must fail with the same message and never return an instance.

@@ -38,15 +38,28 @@
         public static readonly string Facturas = Cadena("facturas");
         public static readonly string Maestra = Cadena("maestra");
         static FrmMenuPrincipal _formulario;
+        // Set when the first start of the menu fails; later calls fail with it instead of starting
+        // a second menu.
+        static string _falloFormulario;
 
         static Entorno()
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "ElraRa.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rutas-windows.sh");
-            // WaitForExit keeps the folder from being used before the script finishes; the exit
-            // code is not checked.
-            Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" \"" + carpeta + "\"") { UseShellExecute = false }).WaitForExit();
+            // WaitForExit keeps the folder from being used before the script finishes. A non-zero
+            // exit code stops the type from initializing, so no test runs against a folder the
+            // script left half built; the script's standard error goes into the message.
+            var inicio = new ProcessStartInfo("bash", "\"" + script + "\" \"" + carpeta + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var proceso = Process.Start(inicio))
+            {
+                // Standard error is read to the end before waiting so a script that writes a lot
+                // to it cannot block on a full pipe.
+                string errores = proceso.StandardError.ReadToEnd();
+                proceso.WaitForExit();
+                if (proceso.ExitCode != 0)
+                    throw new InvalidOperationException("rutas-windows.sh terminó con código " + proceso.ExitCode + " en " + carpeta + ": " + errores.Trim());
+            }
             Directory.SetCurrentDirectory(carpeta);
         }
 
@@ -65,22 +78,42 @@
         {
             get
             {
-                // Only the first call starts the menu; later calls return the cached instance.
+                // Only the first call starts the menu; later calls return the cached instance. A
+                // start that failed is not retried: its thread may still hold a half-built menu,
+                // so every later call fails with the same cause instead.
                 if (_formulario != null)
                     return _formulario;
+                Assert.True(_falloFormulario == null, _falloFormulario);
 
                 // The token and connection string are saved before the form thread starts.
                 FuncGlobales.GuardarTokenYCadena(Token(new { sub = "cli-01", sub_name = "Cliente", scope = new[] { "dte" }, aud = new[] { "elrara" }, exp = 60 }), Facturas, null);
 
                 var cargado = new ManualResetEventSlim();
+                FrmMenuPrincipal formulario = null;
+                bool abierto = false;
+                Exception error = null;
                 var hilo = new Thread(() =>
                 {
-                    var formulario = new FrmMenuPrincipal { ShowInTaskbar = false };
-                    formulario.Load += (s, e) => cargado.Set();
-                    // _formulario is assigned before Application.Run blocks, so it is already set
-                    // when Load signals the waiting thread.
-                    _formulario = formulario;
-                    Application.Run(formulario);
+                    try
+                    {
+                        formulario = new FrmMenuPrincipal { ShowInTaskbar = false };
+                        formulario.Load += (s, e) => { abierto = true; cargado.Set(); };
+                        Application.Run(formulario);
+                    }
+                    catch (Exception ex) when (!abierto)
+                    {
+                        // An exception thrown by the constructor or out of the message loop before
+                        // Load is kept for the waiting thread; left unhandled on this thread it
+                        // would end the test process.
+                        error = ex;
+                    }
+                    finally
+                    {
+                        // When the loop ends without Load, for example because the menu closed
+                        // itself while starting, the waiting thread is released at once instead
+                        // of waiting out the timeout.
+                        cargado.Set();
+                    }
                 });
                 // Windows Forms needs a single-threaded apartment thread for its message loop.
                 hilo.SetApartmentState(ApartmentState.STA);
@@ -88,7 +121,18 @@
                 // running.
                 hilo.IsBackground = true;
                 hilo.Start();
-                Assert.True(cargado.Wait(30000), "El menú principal no cargó.");
+                bool senal = cargado.Wait(30000);
+                // _formulario is assigned only here, after Load, so a menu that failed or closed
+                // while starting is never handed to a test.
+                if (error != null)
+                    _falloFormulario = "El menú principal falló al cargar: " + error;
+                else if (!senal)
+                    _falloFormulario = "El menú principal no cargó.";
+                else if (!abierto)
+                    _falloFormulario = "El menú principal se cerró antes de cargar.";
+                else
+                    _formulario = formulario;
+                Assert.True(_falloFormulario == null, _falloFormulario);
                 return _formulario;
             }
         }
